The fade controller tests leave much of the controller's contract unchecked. The case that turns parent activation off stops right after initialisation, so no fade ever runs in that mode. Every case uses one parent per group, although the controller takes lists. Labels are checked only for the second group, and never after it fades back out. A regression in any of these would pass unnoticed. Please cover complete fades in both directions with parent activation off, groups of several parents, and image, label and activation state for both groups once a fade has finished. Existing checks must stay at least as strict.

The clearest gap is in `WithoutParentActivation_OnlyAlphaChanges`. Its name promises something about alpha changing, yet it sets `manageParentActivation` to false, calls `Init` and makes one assertion. That shows both parents stay active while B starts transparent, but nothing fades. If a fade method ignored the flag and switched A off on reaching zero, this test would still pass, because it never calls a fade method.

The second gap is the labels. `Alpha` reads only the `Image`, and the label is looked up inline for `b` alone, once after `Init` and once after the first fade. Suppose the controller faded A's image but left its label at 1. The present check after that fade compares (0, 1, 1) with A's image, B's image and B's label, so it passes. The closing check after the return fade reads only the two images and the activation flags, so a label stuck on B would also go unseen there.

The third gap is group size. `Build` puts exactly one object in `fadeInParents` and one in `fadeOutParents`. Both are lists, so a controller that handled only the first element would satisfy every current assertion. A list-driven component ought to have at least one case where the list holds more than one entry.

For the assertions I want one helper that takes a group and checks, for each parent, `activeSelf`, the image alpha and the label alpha together. The alternative is to lengthen the tuples at each call site, but with three values for each of two groups those become hard to read, and they don't extend to several parents. With the stuck-label example, the helper expects (false, 0, 0) for A, gets (false, 0, 1), and fails. `AssertGroup` takes an `IEnumerable<GameObject>`, since it only needs to iterate. A small `LabelAlpha` sits beside `Alpha` and includes inactive objects in the same way, so a hidden parent can still be inspected.

That inclusion needs care. The current label lookup after the first fade calls `GetComponentInChildren<TextMeshProUGUI>()` without the `true` argument, so it also depends on B being active at that moment. Swapping in `LabelAlpha` alone would quietly lose that. `AssertGroup` states the activation explicitly, so the requirement survives as a direct check. It also requires A to be inactive at the end of the fade, which follows from A having been switched off earlier in the same sequence.

For several parents, I prefer an optional count on `Build` to a second builder. It defaults to 1, so the existing calls still get one A and one B in the same tuple. Higher counts append further parents to both lists before the controller's object is activated, which matters if the controller reads its lists on waking. A separate builder would repeat the same setup for little benefit.

With activation off, I want the fade checked midway as well as at the end. After `Run(0.5f)`, A's alpha should lie between 0.3 and 0.7 while B is still at 0, which pins the order: the first group leaves before the second arrives. `activeSelf` cannot show that here, since both parents stay active throughout. A further `Run(1.7f)` brings the total to 2.2 seconds, the duration the return fade already allows. Both groups must then be active, with A at 0 and B at 1. The opposite call should bring back A at 1 and B at 0, again with both active.

The group case uses three parents on each side. At half a second every member of the first group must be in the 0.3 to 0.7 band, which separates fading together from fading one after another: in a one-by-one fade, the later parents would still be at 1. At 2.2 seconds the whole first group should be inactive at 0 and the whole second group active at 1. The return fade then has to reverse this for all six objects. I expect the controller to treat a group as a unit, but its implementation still has to be checked against that; a failure here would point to a real question about its behaviour.

Exact equality on the final alphas is reasonable, because the present assertions already demand exactly 0 and 1 after a completed fade. The midpoint keeps a range, since the value there depends on how the first tick is counted. None of this touches the controller itself. The result is a stricter description of behaviour that its fields and method names already promise.

@@ -25,13 +25,27 @@
 
         static float Alpha(GameObject parent) => parent.GetComponentInChildren<Image>(true).color.a;
 
-        static (Mn_FadeParentController fade, GameObject a, GameObject b) Build()
+        static float LabelAlpha(GameObject parent) => parent.GetComponentInChildren<TextMeshProUGUI>(true).color.a;
+
+        /// <summary>Checks activation, image alpha and label alpha of every parent in a group.</summary>
+        static void AssertGroup(IEnumerable<GameObject> parents, bool active, float alpha)
+        {
+            foreach (var parent in parents)
+                Assert.Equal((active, alpha, alpha), (parent.activeSelf, Alpha(parent), LabelAlpha(parent)));
+        }
+
+        static (Mn_FadeParentController fade, GameObject a, GameObject b) Build(int parentsPerGroup = 1)
         {
             var fade = Host.Add<Mn_FadeParentController>();
             var a = Parent("A");
             var b = Parent("B");
             fade.fadeInParents = new List<GameObject> { a };
             fade.fadeOutParents = new List<GameObject> { b };
+            for (int i = 1; i < parentsPerGroup; i++)
+            {
+                fade.fadeInParents.Add(Parent("A" + i));
+                fade.fadeOutParents.Add(Parent("B" + i));
+            }
             fade.gameObject.SetActive(true);
             return (fade, a, b);
         }
@@ -48,7 +62,7 @@
             var (fade, a, b) = Build();
             fade.Init();
             Assert.Equal((1f, true, 0f, false), (Alpha(a), a.activeSelf, Alpha(b), b.activeSelf));
-            Assert.Equal(0f, b.GetComponentInChildren<TextMeshProUGUI>(true).color.a);
+            Assert.Equal((1f, 0f), (LabelAlpha(a), LabelAlpha(b)));
 
             fade.FadeOutFirstThenFadeInSecond();
             // Half a second in, A is mid-fade and B is still inactive. By 1.2 s A is off and B has
@@ -61,11 +75,13 @@
             Assert.True(b.activeSelf);
             Assert.InRange(Alpha(b), 0.01f, 0.5f);
             Run(1f);
-            Assert.Equal((0f, 1f, 1f), (Alpha(a), Alpha(b), b.GetComponentInChildren<TextMeshProUGUI>().color.a));
+            AssertGroup(fade.fadeInParents, false, 0f);
+            AssertGroup(fade.fadeOutParents, true, 1f);
 
             fade.FadeInFirstThenFadeOutSecond();
             Run(2.2f);
-            Assert.Equal((true, 1f, false, 0f), (a.activeSelf, Alpha(a), b.activeSelf, Alpha(b)));
+            AssertGroup(fade.fadeInParents, true, 1f);
+            AssertGroup(fade.fadeOutParents, false, 0f);
         }
 
         [Fact]
@@ -75,6 +91,39 @@
             fade.manageParentActivation = false;
             fade.Init();
             Assert.Equal((1f, true, 0f, true), (Alpha(a), a.activeSelf, Alpha(b), b.activeSelf));
+
+            fade.FadeOutFirstThenFadeInSecond();
+            // Both parents stay active, so only B's alpha shows that it waits for A.
+            Run(0.5f);
+            Assert.InRange(Alpha(a), 0.3f, 0.7f);
+            Assert.Equal(0f, Alpha(b));
+            Run(1.7f);
+            AssertGroup(fade.fadeInParents, true, 0f);
+            AssertGroup(fade.fadeOutParents, true, 1f);
+
+            fade.FadeInFirstThenFadeOutSecond();
+            Run(2.2f);
+            AssertGroup(fade.fadeInParents, true, 1f);
+            AssertGroup(fade.fadeOutParents, true, 0f);
+        }
+
+        [Fact]
+        public void EveryParentInAGroup_FadesTogether()
+        {
+            var (fade, _, _) = Build(3);
+            fade.Init();
+
+            fade.FadeOutFirstThenFadeInSecond();
+            Run(0.5f);
+            Assert.All(fade.fadeInParents, parent => Assert.InRange(Alpha(parent), 0.3f, 0.7f));
+            Run(1.7f);
+            AssertGroup(fade.fadeInParents, false, 0f);
+            AssertGroup(fade.fadeOutParents, true, 1f);
+
+            fade.FadeInFirstThenFadeOutSecond();
+            Run(2.2f);
+            AssertGroup(fade.fadeInParents, true, 1f);
+            AssertGroup(fade.fadeOutParents, false, 0f);
         }
     }
 }
